The lane-reducing tutorial step always covers the same number of lanes on each side, so the open lanes can only sit in the middle of the board. Designers need to move the opening towards the left or right, so that a lesson can focus on a flank. Steps already set up must keep their centred opening, the opening must never run off the board, and a side with nothing to cover should show no blocker.

The step describes itself as leaving RemainingLanes open in the middle, and the code allows nothing else. A single numConcealedLanes drives everything: one positionOffset, one localScale and one texture scale. The right blocker is a clone of the left with only its name and position changed, the position being the mirrored offset. With 6 lanes and 2 covered per side, both blockers sit 2 units from the centre, and the opening runs from -1 to 1. No inspector value can move that opening without also changing its width.

I want an integer shift beside RemainingLanes, defaulting to 0, with positive meaning towards the right blocker's side. Adding it to the left count and subtracting it from the right keeps the total covered the same, so the opening keeps its width and only moves. Separate left and right lane counts in the inspector would also work, but they would compete with RemainingLanes over how many lanes stay open. A single shift leaves that field in charge, and steps saved without the new value should simply take 0.

Each side now needs its own offset, scale and texture tiling. For the same 6 lanes with 2 covered per side, a shift of 1 gives 3 lanes on the left and 1 on the right. The left centre becomes -1.5, covering -3 to 0, and the right centre becomes 2.5, covering 2 to 3, so the opening runs from 0 to 2. With a shift of 0 both counts are 2 and both offsets are 2, the same numbers as today. The right blocker can still be cloned from the left, which carries over the texture and its repeat mode, but it must then get its own scale and tiling. Reading material on the clone's renderer should give it its own instance, so setting the tiling there leaves the left blocker alone.

The shift has to be clamped to the covered count in both directions. Otherwise one side would go negative and the other would reach into lanes that should stay open. In the example a shift of 5 acts as 2: the left blocker covers 4 lanes, the right covers none, and the opening sits against the right edge. A blocker with no lanes would have zero width, which could still show as a sliver at the board's edge, so I deactivate it. I do that after cloning, so that an empty left side does not pass its inactive state on to the right. This also applies without any shift: if the covered count is 0, today's zero-width blockers become inactive. They keep their names and parent, and transform.Find also returns inactive children, so looking them up by name still works.

A test should pin the blockers' positions, widths and tiling for shifts of 0, 1 and -1, with -1 mirroring 1. It should also check that an oversized shift stops at the edge and leaves the empty side inactive. The summary comment has to change too, since the opening is no longer always in the middle.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Covers outer board lanes with two blockers, leaving RemainingLanes open in the middle.
+/// Covers outer board lanes with two blockers, leaving RemainingLanes open in the middle,
+/// or nearer one side when OpenLaneShift is set.
 /// </summary>
 public class ReduceBoardLanes : TutorialStep {
 
     public int RemainingLanes = 2;
+    // Lanes to move the opening by: positive to the right, negative to the left, 0 keeps it centred.
+    // Limited so that the opening stays on the board.
+    public int OpenLaneShift = 0;
     public bool DestroyOnStepEnd = true;
 
     //Needed to remove the mask
@@ -39,19 +43,23 @@
         // Depth covers both players' rows plus no-man's land, e.g. 2*4 + 2 = 10.
         int concealedLanesMaxCoord = 2 * board.RowsPerPlayer + board.NoMansDepth;
 
+        // Shifting the opening covers more lanes on one side and equally fewer on the other.
+        int laneShift = Mathf.Clamp(OpenLaneShift, -numConcealedLanes, numConcealedLanes);
+        int numLeftLanes = numConcealedLanes + laneShift;
+        int numRightLanes = numConcealedLanes - laneShift;
+
         // Blocker centre from board centre, e.g. 6 lanes, 2 covered: 3 - 1 = 2 units per side.
-        float positionOffset = (board.NumLanes / 2f) - (numConcealedLanes / 2f);
+        float leftOffset = (board.NumLanes / 2f) - (numLeftLanes / 2f);
+        float rightOffset = (board.NumLanes / 2f) - (numRightLanes / 2f);
 
-        Vector3 localScale = new Vector3((float)numConcealedLanes, 1, (float)concealedLanesMaxCoord);
-        
         m_leftBlocker = Instantiate(BlockerPrefab, board.transform);                    //Create blocker object, on left
         m_leftBlocker.name = ObjectName;
         // The slight drop below zero keeps the blocker just under the board surface.
-        m_leftBlocker.transform.localPosition = new Vector3(-positionOffset, -0.49f, 0f);  //Move to offset position
-        m_leftBlocker.transform.localScale = localScale;                                //Scale the object to prevent 'stretching' the texture itself
+        m_leftBlocker.transform.localPosition = new Vector3(-leftOffset, -0.49f, 0f);  //Move to offset position
+        m_leftBlocker.transform.localScale = new Vector3((float)numLeftLanes, 1, (float)concealedLanesMaxCoord);    //Scale the object to prevent 'stretching' the texture itself
         Material leftBlockerMaterial = m_leftBlocker.GetComponent<MeshRenderer>().material;
         // Texture tiles once per lane and row, e.g. 2 by 10 for the sizes above.
-        leftBlockerMaterial.mainTextureScale = new Vector2(1f * numConcealedLanes, 1f * concealedLanesMaxCoord);     //This option conceals the object well, and doesn't appear to have any affect on texture
+        leftBlockerMaterial.mainTextureScale = new Vector2(1f * numLeftLanes, 1f * concealedLanesMaxCoord);     //This option conceals the object well, and doesn't appear to have any affect on texture
 
         //Repeat the texture rather than clamping it
         leftBlockerMaterial.mainTexture.wrapMode = TextureWrapMode.Repeat;
@@ -59,7 +67,14 @@
         //Repeat on right
         m_rightBlocker = Instantiate(m_leftBlocker, board.transform);                                      //Cninstance left blocker as template
         m_rightBlocker.name = ObjectName;
-        m_rightBlocker.transform.localPosition = new Vector3(positionOffset, -0.49f, 0f);   //On right
+        m_rightBlocker.transform.localPosition = new Vector3(rightOffset, -0.49f, 0f);   //On right
+        m_rightBlocker.transform.localScale = new Vector3((float)numRightLanes, 1, (float)concealedLanesMaxCoord);
+        Material rightBlockerMaterial = m_rightBlocker.GetComponent<MeshRenderer>().material;
+        rightBlockerMaterial.mainTextureScale = new Vector2(1f * numRightLanes, 1f * concealedLanesMaxCoord);
+
+        // Hide a blocker with no lanes to cover. Done after cloning so the right doesn't start inactive.
+        m_leftBlocker.SetActive(numLeftLanes > 0);
+        m_rightBlocker.SetActive(numRightLanes > 0);
 
     }
 
